A coroutine that yields on a boss tongue attack can only pause until the whole attack is over. Nothing tells other code when the tongue actually touches the vehicle, so a reaction to a landed hit either comes late or has to poll hasMissed by hand. Make it possible to pause a coroutine until the hit lands, without getting stuck when the attack misses, and let code outside coroutines be notified of the hit, once per attack. The existing wait and hasMissed must keep behaving as they do now, and the individual tongue attacks should need no changes.

The base class already knows the moment of contact. The damager calls OnVehicleHit, and that method sets _hasMissed to false. Nothing else happens there, so the knowledge stays in a flag that somebody has to look at. The only thing built for coroutines is Wait, and its keepWaiting returns _owner._isInProgress and nothing more. A contact in the middle of an attack therefore has no influence on when a yielding coroutine resumes.

Take an attack that lasts two seconds and touches the vehicle after 0.3 seconds. At the start both flags are true. After the contact _hasMissed is false while _isInProgress is still true, so keepWaiting still returns true, and it does so until the two seconds are over. A coroutine that wants to play a reaction to the hit gets control about 1.7 seconds too late. Its alternative today is to loop over hasMissed itself, and that loop also has to know when to give up.

Giving up is the part that is easy to get wrong. A naive loop that runs while hasMissed is true never ends when the attack misses, because a miss is exactly the case where the flag stays true. The right condition needs both flags, and _isInProgress is protected, with no public property beside wait and hasMissed. So the condition belongs inside this class, next to the instruction that already reads the owner's state.

I give Wait a second, optional argument that says what it waits for, with two choices in a small nested enum: End and Hit. The first check in keepWaiting stays the one on _isInProgress, so in either mode a finished attack releases the coroutine. Only while the attack runs does the mode matter. End keeps waiting, and Hit keeps waiting only as long as _hasMissed is true. In the example above, the Hit mode returns true up to the contact and false on the first poll after 0.3 seconds, while the End mode gives the same answers as before.

For an attack that misses, the Hit mode returns true for the full two seconds and then false, because _isInProgress has been cleared. The coroutine resumes and reads hasMissed, which is true, and so it can tell a miss from a hit. After a landed attack the same property reads false. No extra result value is needed on the instruction, since the property already carries the outcome once the wait is over.

A separate class for the hit wait would also work, but it would repeat the owner field and the _isInProgress check, and the two would have to be kept in step. A time limit on the existing wait would not solve the problem either, because the moment of contact is not known in advance. One class with a mode is the smallest thing that expresses the difference. Because the new argument defaults to End, a call that passes only the owner still compiles and still waits for the whole attack.

The existing instruction is created once in the constructor and handed out for every attack. I do the same for the hit variant and expose it as waitForHit beside wait. That works because the instruction stores only its owner and its mode. Everything that changes is read from the owner at poll time, so nothing has to be reset between attacks. It also keeps the constructor free of any engine call, which matters because a MonoBehaviour constructor is not a safe place for most of them.

Polling suits a coroutine, but not code that has none, such as a sound or camera effect that only needs to know that the hit happened. For that I add an event, onHit, raised from OnVehicleHit. The boss attack trigger already publishes its own onTrigger as an Action event, so this follows a pattern the program uses. It is an instance event here, because a listener usually cares about one particular tongue.

The damager may well report more than one contact during a single attack, for example if the vehicle leaves the collider and enters it again. Today that does no harm, because assigning false twice changes nothing. With an event it would produce two notifications for one attack. The flag itself supplies the guard: subclasses set _hasMissed to true at the start, so only the first contact finds it true. Later contacts return early, and the flag ends up false exactly as before. The next attack sets it to true again, and that arms the event again.

The order inside OnVehicleHit matters. The flag is cleared first and the event is raised afterwards, so a handler that reads hasMissed gets false, in agreement with the notification it has just received. In the opposite order a handler would be told about a hit while the property still claimed a miss. A handler may also cancel the attack, which then runs inside the damager's callback. I expect that to be fine, but it still has to be checked against the concrete tongues.

Some edges follow from the flags and are acceptable. If a coroutine yields either instruction before an attack has started, _isInProgress is false and it resumes at once, which is what wait does today. If a contact were reported after a missed attack had ended, the event would fire, just as hasMissed flips to false in that situation now. I leave the two consistent rather than letting the event disagree with the property. The damager is probably inactive by then anyway.

The one assumption worth verifying is in the subclasses. If one of them set _isInProgress some frames before _hasMissed, and the previous attack had landed, the hit wait would see a stale false and end too early. The class comment says both are set when an attack starts, so this is probably not the case, but the pierce, spank and crawl tongues each deserve a look. Their overrides of Init and Cancel are untouched, and the Type enum that the boss switches on keeps its members.

Tests should use a small concrete tongue that sets the flags and can have a contact reported to it. With both flags true, both waits should keep waiting. After a contact, waitForHit should stop while wait continues, and onHit should have been raised once, even after a second contact. Clearing _isInProgress without any contact should release both waits and leave hasMissed true with no notification. Starting a second attack on the same object should make both cached instructions wait again and allow one more notification.

@@ -2,8 +2,11 @@
  * Shared base for the boss tongue attacks. Init caches this object's GameObject and Transform, the
  * release callback, and the race manager's vehicle. It then gives OnVehicleHit to the damager, so
  * a contact clears _hasMissed. Subclasses set _isInProgress and _hasMissed when an attack starts
- * and clear _isInProgress when it ends. The Wait instruction reads that flag, so a coroutine can
- * yield it to pause until the current attack finishes.
+ * and clear _isInProgress when it ends. The Wait instruction reads these flags, so a coroutine can
+ * yield wait to pause until the current attack finishes, or waitForHit to pause only until the
+ * attack touches the vehicle. waitForHit also ends with the attack, so a miss never blocks the
+ * coroutine; hasMissed then tells the two outcomes apart. Code that runs outside a coroutine can
+ * subscribe to onHit, which is raised once per attack at the first contact.
  */
 using System;
 using UnityEngine;
@@ -19,23 +22,46 @@
 
 
 
+    /// <summary>
+    /// What a Wait pauses for. End is the finish of the attack, whatever its outcome. Hit is the
+    /// first contact with the vehicle, or the finish of the attack if there is no contact.
+    /// </summary>
+    public enum Until { End, Hit, };
+
+
+
     public class Wait : CustomYieldInstruction {
 
         private GiantBaseTongue _owner;
+        private Until           _until;
 
 
 
-        public Wait(GiantBaseTongue owner) {
+        /// <summary>
+        /// Without a second argument the wait lasts for the whole attack. Only the owner and the
+        /// mode are stored, so the same instruction can be yielded again for every attack.
+        /// </summary>
+        public Wait(GiantBaseTongue owner, Until until = Until.End) {
             _owner = owner;
+            _until = until;
         }
 
 
 
         /// <summary>
         /// Unity polls this each frame while a coroutine yields the instruction. The wait ends on
-        /// the first check where the owner's _isInProgress is false.
+        /// the first check where the owner's _isInProgress is false. With Until.Hit it also ends on
+        /// the first check where _hasMissed is false, which during an attack means a contact.
         /// </summary>
-        public override bool keepWaiting { get { return _owner._isInProgress; } }
+        public override bool keepWaiting {
+            get {
+                if (!_owner._isInProgress) {
+                    return false;
+                }
+
+                return _until == Until.End || _owner._hasMissed;
+            }
+        }
     }
 
 
@@ -54,7 +80,8 @@
     protected BaseVehicleController _vehicle;
     protected Transform             _vehicleTransform;
 
-    protected Wait                  _wait;
+    protected Wait                  _wait;          // until the attack ends
+    protected Wait                  _waitForHit;    // until the first contact, or the end on a miss
 
     protected bool                  _isInProgress;
     protected bool                  _hasMissed;     // missed if damage wasn't caused
@@ -68,6 +95,7 @@
 
 
     public Wait         wait            { get { return _wait; } }
+    public Wait         waitForHit      { get { return _waitForHit; } }
     public bool         hasMissed       { get { return _hasMissed; } }
 
 
@@ -76,10 +104,27 @@
 
 
 
+    #region Events
+
+
+
+    /// <summary>
+    /// Raised when an attack touches the vehicle for the first time. Further contacts of the same
+    /// attack do not raise it again, and an attack that misses does not raise it at all.
+    /// </summary>
+    public event Action onHit;
+
+
+
+    #endregion
+
+
+
     protected GiantBaseTongue() {
-        // The instruction is built once in the constructor, so the wait property hands out the
-        // same object for every attack.
-        _wait = new Wait(this);
+        // Both instructions are built once in the constructor, so the wait and waitForHit
+        // properties hand out the same objects for every attack.
+        _wait       = new Wait(this);
+        _waitForHit = new Wait(this, Until.Hit);
     }
 
 
@@ -116,10 +161,20 @@
 
     /// <summary>
     /// Subclasses set _hasMissed to true when an attack starts. A hit reported here marks the
-    /// attack as landed.
+    /// attack as landed. Only the first contact of an attack finds _hasMissed set, so later ones
+    /// return early and onHit is raised once per attack.
     /// </summary>
     private void OnVehicleHit() { // called by damager
+        if (!_hasMissed) {
+            return;
+        }
+
+        // Cleared before the event, so that a handler already reads hasMissed as false.
         _hasMissed = false;
+
+        if (onHit != null) {
+            onHit();
+        }
     }
 
 
